When table setup fails, callers learn nothing beyond a bare false. `InitializeTables` swallows every exception, and `SetAzureTableContextDefaults` silently discards its own complaint about missing settings. A missing connection setting, a storage error and, outside the cloud, an unset account name or key all look exactly the same. Callers need to be able to find out why the most recent setup call failed, through a readable `LastInitializationError`. Existing return values, settings and messages must stay as they are. The setup logic is duplicated in three places and should behave the same everywhere.

Three public entry points set up the shared table state. `SetAzureTableContextDefaults` stores the connection setting and the table name. It lets the hard-coded name win, and then throws a `NullReferenceException` when either value is empty. It catches that exception itself, so the check has no effect that anyone can observe. The parameterless `InitializeTables` runs the same check, creates the table through `GetAccount().CreateCloudTableClient().CreateTableIfNotExist` and returns true. It has two catch blocks, one for `NullReferenceException` and one for `System.Exception`, and both return false. The two-argument `InitializeTables` stores its arguments exactly as `SetAzureTableContextDefaults` does and then repeats the same body.

The weakness is in those catch blocks. Each one throws away the exception it caught. Some failures are configuration mistakes: an empty connection setting, or in non-cloud mode a missing account name or key. Others are real storage problems, such as an unreachable service or a configuration setting that the runtime cannot resolve. A caller cannot tell these apart. The example program prints only "Table initialized: False". The test fixture can assert only that the call returned true, so a failing fixture explains nothing.

The contract that failures give false and not an exception is documented on the parameterless overload, and callers rely on it. So the fix cannot be to let the exceptions escape. The fix is to keep the return value and also keep the reason. I will add a public read-only `LastInitializationError` of type `Exception`. Each call to `SetAzureTableContextDefaults` or to either `InitializeTables` overload sets it: to null when the call succeeds, and to the exception that describes the failure when it does not. The class already holds all its state in statics, so one more static fits its shape. A getter with no setter keeps callers from faking a result.

A few alternatives suggest themselves. An `out` parameter on `InitializeTables` would be a new overload, and `SetAzureTableContextDefaults` could not report through it without changing its void signature. Returning a status object would break every caller that compares against true. Letting `SetAzureTableContextDefaults` throw would change what the first line of the test file does. The read-only static leaves every existing call compiling and returning what it returns today.

With the reason kept in one place, the duplication becomes the second problem. The same missing-settings check and the same long message text appear three times, and the store-then-override sequence appears twice. If only some copies record the reason, the overloads drift apart. I will fold the storing into a private `StoreSettings` and the emptiness check into a private `FindMissingSettings`. `FindMissingSettings` returns the exception rather than throwing it. Table creation goes into a private `CreateConfiguredTable`, which both overloads call. The message text moves into a constant and stays character for character the same, and the exception type for missing settings stays `NullReferenceException`. Anyone who inspects the recorded error therefore sees what the old code threw internally.

`SetAzureTableContextDefaults` then stores the settings and records whatever `FindMissingSettings` returns. It still returns normally whatever the arguments were, and I will keep the comment that says `InitializeTables` repeats the check. The comment about the exception being "caught just below" becomes false, so I will reword it to say the problem is only recorded.

`CreateConfiguredTable` also gets one new check. In non-cloud mode, `GetAccount` builds credentials from `AccountName` and `AccountKey` without looking at them. An empty value there probably fails already today, either inside the credentials constructor or on the first storage request. That failure then surfaces as an unrelated-looking exception, or as a bare false. I will check both values before any storage call. When either is empty, the method records an `InvalidOperationException` saying that both must be set when `IsCloudApplication` is false, and returns false. The result for such a caller stays false, and only the reason becomes readable.

This check belongs in `CreateConfiguredTable` and not in `FindMissingSettings`. The tests call `SetAzureTableContextDefaults` first and switch `IsCloudApplication` off and fill in the credentials only afterwards. Checking credentials at that point would record a false complaint.

The storage call itself gets a single catch of `System.Exception` that stores the exception and returns false. The old separate `NullReferenceException` catch did the same thing as the general one, so merging them loses nothing. A `NullReferenceException` thrown deep inside the storage client is still recorded as thrown. Missing settings can no longer reach the try block, because they are handled before it. `GetAccount` cannot return null there, because the connection setting has already been checked as non-empty.

Take `InitializeTables(null, "Perf")` as a first example. Today it stores null as the connection setting and "ConfigurationTable" as the table name, because the hard-coded name wins. It throws internally, catches, and returns false, and nothing remains to show why. Afterwards it stores the same two values and returns false without touching storage. `LastInitializationError` then holds a `NullReferenceException` whose message begins "The azure DataConnectionString is missing or there is no table name given."

A second example: `IsCloudApplication` is false, `AccountName` is "perfmon", `AccountKey` is null, and the connection setting is "DataConnectionString". Today the call goes into `GetAccount`, fails somewhere in the storage library and returns false. Afterwards it returns false before any storage call, and `LastInitializationError` is the `InvalidOperationException` about missing credentials.

A successful `InitializeTables()` in cloud mode returns true as before, and the error becomes null. An earlier failure therefore never lingers past a later success.

Some things stay as they are. `GetAccount`, `DeleteAzureTable` and `GetListOfAzureTables` keep their behaviour and do not touch `LastInitializationError`. They are not setup calls, and they already let storage exceptions reach their callers. The file header and the doc comments on both overloads need a sentence pointing at the new property, and the new property gets a summary that names the three kinds of recorded exception. The statics are not synchronised, and neither are the existing settings, so the new property records the last finished call on any thread, with no stronger guarantee.

A test should pin down several cases. A missing connection setting leaves a `NullReferenceException` with the unchanged message, both after `SetAzureTableContextDefaults` and after `InitializeTables`. A later successful `InitializeTables()` clears it. In non-cloud mode, a null `AccountKey` gives false with an `InvalidOperationException`. The two-argument overload still stores its arguments when it returns false.

@@ -4,6 +4,8 @@
  * SetAzureTableContextDefaults or the two-argument InitializeTables. GetAccount then builds a
  * storage account from them, and the other methods create, delete or list tables through its table
  * client. Later calls change the values for everything created afterwards.
+ * SetAzureTableContextDefaults and both InitializeTables overloads record in LastInitializationError
+ * why their most recent call failed, or clear it when that call succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// </summary>
         internal const string HardCodeTableName = "ConfigurationTable";
 
+        private const string MissingSettingsMessage = "The azure DataConnectionString is missing or there is no table name given. Additionally the DataConnectionString must match your service configuration.";
+        private const string MissingCredentialsMessage = "AccountName and AccountKey must both be set when IsCloudApplication is false.";
+
         public static bool IsCloudApplication
         {
             get { return _isCloudApplication; }
@@ -37,80 +42,90 @@
         public static string AccountName { get; set; }
         public static string AccountKey { get; set; }
 
+        /// <summary>
+        /// Why the most recent call to SetAzureTableContextDefaults or InitializeTables failed, or null
+        /// when that call succeeded. Missing settings give a NullReferenceException, missing credentials
+        /// outside the cloud give an InvalidOperationException, and a storage failure is kept as thrown.
+        /// </summary>
+        public static Exception LastInitializationError
+        {
+            get { return _lastInitializationError; }
+        }
+        private static Exception _lastInitializationError;
+
         public static void SetAzureTableContextDefaults(string azureDataConnectionString, string azureTableName)
         {
-            try
-            {
-                AzureTableDataConnectionString = azureDataConnectionString;
-                CounterSettingsTableName = azureTableName;
-                if (!String.IsNullOrEmpty(HardCodeTableName)) CounterSettingsTableName = HardCodeTableName;
+            StoreSettings(azureDataConnectionString, azureTableName);
 
-                // The exception is caught just below, so this method returns normally either way.
-                // InitializeTables repeats the check and reports a failure as false.
-                if (String.IsNullOrEmpty(AzureTableDataConnectionString) || string.IsNullOrEmpty(CounterSettingsTableName))
-                {
-                    throw new System.NullReferenceException("The azure DataConnectionString is missing or there is no table name given. Additionally the DataConnectionString must match your service configuration.");
-                }
-            }
-            catch (System.NullReferenceException)
-            {
-            }
+            // A missing setting is only recorded, so this method returns normally either way.
+            // InitializeTables repeats the check and reports a failure as false.
+            _lastInitializationError = FindMissingSettings();
         }
 
         /// <summary>
         /// Any failure, from missing settings to a storage error, gives false rather than an
-        /// exception.
+        /// exception. LastInitializationError then holds the reason.
         /// </summary>
         public static bool InitializeTables()
         {
+            return CreateConfiguredTable();
+        }
+
+        /// <summary>
+        /// Stores both arguments before checking them, so the shared settings change even when this
+        /// call returns false. LastInitializationError then holds the reason.
+        /// </summary>
+        public static bool InitializeTables(string azureDataConnectionString, string azureTableName)
+        {
+            StoreSettings(azureDataConnectionString, azureTableName);
+            return CreateConfiguredTable();
+        }
+
+        private static void StoreSettings(string azureDataConnectionString, string azureTableName)
+        {
+            AzureTableDataConnectionString = azureDataConnectionString;
+            CounterSettingsTableName = azureTableName;
+            if (!String.IsNullOrEmpty(HardCodeTableName)) CounterSettingsTableName = HardCodeTableName;
+        }
+
+        /// <summary>
+        /// Returns the exception describing a missing connection setting or table name, or null when
+        /// both are present.
+        /// </summary>
+        private static Exception FindMissingSettings()
+        {
+            if (String.IsNullOrEmpty(AzureTableDataConnectionString) || string.IsNullOrEmpty(CounterSettingsTableName))
+            {
+                return new System.NullReferenceException(MissingSettingsMessage);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the configured table and records the outcome in LastInitializationError. Outside the
+        /// cloud the account name and key are checked first, so missing credentials are reported
+        /// without a storage call.
+        /// </summary>
+        private static bool CreateConfiguredTable()
+        {
+            _lastInitializationError = FindMissingSettings();
+            if (_lastInitializationError != null) return false;
+
+            if (!_isCloudApplication && (String.IsNullOrEmpty(AccountName) || String.IsNullOrEmpty(AccountKey)))
+            {
+                _lastInitializationError = new InvalidOperationException(MissingCredentialsMessage);
+                return false;
+            }
+
             try
             {
-                if (String.IsNullOrEmpty(AzureTableDataConnectionString) || string.IsNullOrEmpty(CounterSettingsTableName))
-                {
-                    throw new System.NullReferenceException("The azure DataConnectionString is missing or there is no table name given. Additionally the DataConnectionString must match your service configuration.");
-                }
-
                 GetAccount().CreateCloudTableClient().CreateTableIfNotExist(CounterSettingsTableName);
 
                 return true;
             }
-            catch (System.NullReferenceException)
+            catch (System.Exception ex)
             {
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Stores both arguments before checking them, so the shared settings change even when this
-        /// call returns false.
-        /// </summary>
-        public static bool InitializeTables(string azureDataConnectionString, string azureTableName)
-        {
-            AzureTableDataConnectionString = azureDataConnectionString;
-            CounterSettingsTableName = azureTableName;
-            if (!String.IsNullOrEmpty(HardCodeTableName)) CounterSettingsTableName = HardCodeTableName;
-
-            try
-            {
-                if (String.IsNullOrEmpty(AzureTableDataConnectionString) || string.IsNullOrEmpty(CounterSettingsTableName))
-                {
-                    throw new System.NullReferenceException("The azure DataConnectionString is missing or there is no table name given. Additionally the DataConnectionString must match your service configuration.");
-                }
-
-                GetAccount().CreateCloudTableClient().CreateTableIfNotExist(CounterSettingsTableName);
-
-                return true;
-            }
-            catch (System.NullReferenceException)
-            {
-                return false;
-            }
-            catch (System.Exception)
-            {
+                _lastInitializationError = ex;
                 return false;
             }
         }
